PickBox's resize handles do not respect the parent the way moving does. Dragging the control keeps it inside the parent's client area. Dragging a right or bottom handle, however, lets the control grow past the parent's edge. Dragging a left or top handle past the parent's edge pushes the opposite edge outward instead of holding it still.

Resizing should obey the same limits as moving: the edge that is not dragged stays put, and the control stays inside the client area.

Selected controls should also be editable from the keyboard while they hold focus:
- arrow keys nudge the control (Ctrl for a larger step),
- Shift with an arrow key resizes the right or bottom edge,
- Escape drops the selection.

PickBox has two drag paths. ctl_MouseMove moves the selected control. It keeps the control fully inside the parent's client rectangle by clamping left and top against zero and against the client width and height minus the control's size. lbl_MouseMove resizes the control from one of eight labels whose TabIndex names the handle. It computes left, top, width and height per handle from the captured startl, startt, startw and starth. Its only outer constraint is a final step that raises a negative left or top to 0, after which it applies the width and height unchanged.

That final step causes the first fault. For the moving left and top edges, width and height are derived from the unclamped edge, and only afterwards is the edge raised to 0.

Take handle 7 with startl 10, startw 100 and e.X of -30. The edge becomes -20, which is below the cap of 90. Width becomes 10 + 100 - (-20) = 130. Then left is raised to 0 and SetBounds receives (0, top, 130, height). The right edge, which should stay at 110, jumps to 130.

So the fixed edge does not stay fixed whenever the pointer crosses the parent's left or top border. The same happens for handles 0, 1, 2 and 6 on whichever of their edges moves left or up.

The second fault is that the right and bottom cases have only a floor. The width rule is max(startw + e.X, MIN_SIZE) and nothing ever looks at the parent. Take a parent whose client width is 300, a control at startl 150 with startw 100, and handle 3 dragged by e.X of 120. The width becomes 220 and the right edge lands at 370, well outside the client area. A plain move of the same control would have been stopped at 300.

The two drag paths therefore disagree about what the parent allows. The resize path also scatters its arithmetic across eight switch arms, which is why the clamp was bolted on at the end where it cannot see which edge was supposed to be fixed.

I want the resize reasoned about in edges rather than in left plus size. I start from the four start edges and move only the ones the handle touches:
- the left edge for handles 0, 6 and 7,
- the top edge for handles 0, 1 and 2,
- the right edge for handles 2, 3 and 4,
- the bottom edge for handles 4, 5 and 6.

Each moved edge is clamped into a range at the moment it is computed. The result is built with Rectangle.FromLTRB, so the untouched edges cannot drift. A small private Clamp helper does the limiting, assuming its minimum is no larger than its maximum.

A moving left edge goes from 0 up to Math.Max(0, right - MIN_SIZE). A moving right edge goes from Math.Min(client width, left + MIN_SIZE) up to the client width. Top and bottom use the same rules with heights.

The Max and Min wrappers decide the one real conflict: the parent may leave less than MIN_SIZE of room beside the fixed edge. In that case I let the parent edge win. The alternative, letting MIN_SIZE win, would push the control partly out of the client area, and that is exactly what this work is meant to stop. It also keeps the guarantee, which the old final clamp already gave, that left and top are never negative.

With the same examples, handle 7 at startl 10, startw 100 and dx -30 now gives left Clamp(-20, 0, 90) = 0. The right edge stays 110, so the width is 110. Handle 3 with client width 300, startl 150, startw 100 and dx 120 gives right Clamp(370, 170, 300) = 300, so the width is 150.

The ordinary in-range results are unchanged. A left drag is still min(startl + dx, startl + startw - MIN_SIZE), and a right drag is still at least MIN_SIZE wide. A control already narrower than MIN_SIZE still snaps up to MIN_SIZE on the first step of a left drag, as it does today, as long as the parent leaves room.

One behaviour changes visibly beyond the two bugs. A control that already hangs past the parent's right or bottom border is pulled back to that border as soon as its right or bottom handle is pressed and moved. I accept this because a move drag already pulls such a control back inside.

I read the parent's client rectangle in the helper, as ctl_MouseMove already does through m_control.Parent. I assume a selectable control has at least part of itself inside the client area, because it had to be clicked. So its left edge is below the client width and the right-edge range is sensible.

I pull the move clamp out of ctl_MouseMove into a ClampLocation helper with exactly the same conditions and the same worked example in its comment. The keyboard path uses it too.

For the keyboard, the selected control gets PreviewKeyDown and KeyDown handlers alongside its mouse handlers. Arrow keys are normally navigation keys that never reach KeyDown, so PreviewKeyDown marks the four arrows as input keys.

KeyDown does the following:
- Escape calls Remove.
- A plain arrow moves the control by NUDGE_STEP (1), or NUDGE_STEP_LARGE (10) with Ctrl, through ClampLocation.
- Shift with an arrow captures the current bounds into the start fields and runs the same edge resize as handle 3 for horizontal keys or handle 5 for vertical ones. Shift+Left or Shift+Up therefore shrinks, stopping at MIN_SIZE or the parent edge.
- Keys are ignored while a mouse drag is in progress, so the shared start fields and the dragging flag are not disturbed mid-drag.
- Other keys return without setting Handled, so the control keeps its own behaviour for them.

After a handled arrow key the handles are repositioned and shown, matching what mouse up does. Keyboard editing only works for controls that can hold focus. That matches the existing LostFocus wiring, which already assumes the selected control takes focus.

Adding two more subscriptions makes the detach block, which currently appears word for word in both SelectControl and Remove, worth pulling into one DetachControl method. It restores the cursor and unhooks all six handlers. Otherwise the two copies would have to be kept in step by hand, and a missed KeyDown unhook would leave a deselected control still reacting to arrows.

Calling Remove from inside KeyDown unhooks KeyDown while it is running. This is safe, because an event raise walks a snapshot of the invocation list.

Several comments have to follow these changes:
- The class summary has to stop promising only a MIN_SIZE floor for resizes and describe the keys.
- The start-field comment has to mention the Shift+arrow capture.
- The dragging comment has to say that keys are ignored while it is set.
- The inline comment about applying width and height unchanged goes away together with the step it describes.

The program currently only constructs PickBox in its tests, and that still compiles. The geometry helpers and the XOR path routine are untouched.

Tests worth writing would put a wired control in a sized parent and drive the handlers through a derived test form or through reflection. They should pin down that:
- a left-handle drag past zero leaves the right edge at startl + startw,
- a right-handle drag stops at the client width,
- Shift+Right on a control touching the right border does nothing,
- Ctrl+Left moves by ten but not below zero.

@@ -148,9 +148,12 @@
         /// <summary>
         /// Each control passed to WireControl becomes selectable by click, after which eight labels
         /// on its parent mark its corners and edge midpoints. Dragging a label resizes the control
-        /// with width and height kept at least MIN_SIZE, and dragging the control moves it inside
-        /// the parent's client area. The handles hide during a drag and are placed and shown again
-        /// on mouse up.
+        /// and dragging the control moves it; both keep the control inside the parent's client
+        /// area, and a resize keeps width and height at least MIN_SIZE wherever the parent leaves
+        /// room for that. While the selected control has the keyboard focus, the arrow keys move it
+        /// by NUDGE_STEP pixels, or NUDGE_STEP_LARGE with Ctrl, Shift with an arrow key moves its
+        /// right or bottom edge instead, and Escape ends the selection as Remove does. The handles
+        /// hide during a drag and are placed and shown again on mouse up.
         /// </summary>
         public class PickBox
         {
@@ -162,6 +165,14 @@
             private const int MIN_SIZE = 20;
 
             /// <summary>
+            /// Pixels an arrow key moves the selected control, or its right or bottom edge with
+            /// Shift, by; NUDGE_STEP_LARGE is used instead while Ctrl is held.
+            /// </summary>
+            private const int NUDGE_STEP = 1;
+
+            private const int NUDGE_STEP_LARGE = 10;
+
+            /// <summary>
             /// The selected control, or null before the first click and after Remove; the mouse and
             /// focus handlers are attached to it only while it is selected.
             /// </summary>
@@ -177,8 +188,9 @@
             private Label[] lbl = new Label[8];
 
             /// <summary>
-            /// The control's left, top, width and height are captured when a handle is pressed, and
-            /// each resize step is computed from these rather than from the current bounds.
+            /// The control's left, top, width and height are captured when a handle is pressed or a
+            /// Shift+arrow key is handled, and each resize step is computed from these rather than
+            /// from the current bounds.
             /// </summary>
             private int startl;
 
@@ -194,7 +206,7 @@
 
             /// <summary>
             /// Set by a mouse press on a handle or on the control and cleared on release; move
-            /// events do nothing while it is false.
+            /// events do nothing while it is false, and arrow keys do nothing while it is true.
             /// </summary>
             private bool dragging;
 
@@ -246,51 +258,56 @@
             /// </summary>
             private void SelectControl(object sender, EventArgs e)
             {
+                this.DetachControl();
+                this.m_control = (Control)sender;
+                this.m_control.MouseDown += this.ctl_MouseDown;
+                this.m_control.MouseMove += this.ctl_MouseMove;
+                this.m_control.MouseUp += this.ctl_MouseUp;
+                this.m_control.PreviewKeyDown += this.ctl_PreviewKeyDown;
+                this.m_control.KeyDown += this.ctl_KeyDown;
+                this.m_control.BringToFront();
+                this.m_control.LostFocus += new EventHandler(this.m_control_LostFocus);
+                for (int i = 0; i < 8; i++)
+                {
+                    this.m_control.Parent.Controls.Add(this.lbl[i]);
+                    this.lbl[i].BringToFront();
+                }
+                this.MoveHandles();
+                this.ShowHandles();
+                this.oldCursor = this.m_control.Cursor;
+                this.m_control.Cursor = Cursors.SizeAll;
+            }
+
+            private void m_control_LostFocus(object sender, EventArgs e)
+            {
+                this.HideHandles();
+            }
+
+            /// <summary>
+            /// Hides the handles and restores the selected control's cursor and handlers; the
+            /// labels stay in the parent's control collection. With nothing selected, it only hides
+            /// the handles.
+            /// </summary>
+            public void Remove()
+            {
+                this.HideHandles();
+                this.DetachControl();
+            }
+
+            /// <summary>
+            /// Restores the selected control's cursor, unhooks every handler SelectControl attached
+            /// and clears the selection; with nothing selected it does nothing.
+            /// </summary>
+            private void DetachControl()
+            {
                 if (this.m_control != null)
                 {
                     this.m_control.Cursor = this.oldCursor;
                     this.m_control.MouseDown -= this.ctl_MouseDown;
                     this.m_control.MouseMove -= this.ctl_MouseMove;
                     this.m_control.MouseUp -= this.ctl_MouseUp;
-                    this.m_control.LostFocus -= this.m_control_LostFocus;
-                    this.m_control = null;
-                }
-                this.m_control = (Control)sender;
-                this.m_control.MouseDown += this.ctl_MouseDown;
-                this.m_control.MouseMove += this.ctl_MouseMove;
-                this.m_control.MouseUp += this.ctl_MouseUp;
-                this.m_control.BringToFront();
-                this.m_control.LostFocus += new EventHandler(this.m_control_LostFocus);
-                for (int i = 0; i < 8; i++)
-                {
-                    this.m_control.Parent.Controls.Add(this.lbl[i]);
-                    this.lbl[i].BringToFront();
-                }
-                this.MoveHandles();
-                this.ShowHandles();
-                this.oldCursor = this.m_control.Cursor;
-                this.m_control.Cursor = Cursors.SizeAll;
-            }
-
-            private void m_control_LostFocus(object sender, EventArgs e)
-            {
-                this.HideHandles();
-            }
-
-            /// <summary>
-            /// Hides the handles and restores the selected control's cursor and handlers; the
-            /// labels stay in the parent's control collection. With nothing selected, it only hides
-            /// the handles.
-            /// </summary>
-            public void Remove()
-            {
-                this.HideHandles();
-                if (this.m_control != null)
-                {
-                    this.m_control.Cursor = this.oldCursor;
-                    this.m_control.MouseDown -= this.ctl_MouseDown;
-                    this.m_control.MouseMove -= this.ctl_MouseMove;
-                    this.m_control.MouseUp -= this.ctl_MouseUp;
+                    this.m_control.PreviewKeyDown -= this.ctl_PreviewKeyDown;
+                    this.m_control.KeyDown -= this.ctl_KeyDown;
                     this.m_control.LostFocus -= this.m_control_LostFocus;
                     this.m_control = null;
                 }
@@ -372,71 +389,55 @@
             /// </summary>
             private void lbl_MouseMove(object sender, MouseEventArgs e)
             {
-                int left = this.m_control.Left;
-                int width = this.m_control.Width;
-                int top = this.m_control.Top;
-                int height = this.m_control.Height;
                 if (this.dragging)
                 {
-                    switch (((Label)sender).TabIndex)
-                    {
-                        // A moving left or top edge is the start edge plus the offset, capped so
-                        // at least MIN_SIZE remains before the fixed opposite edge, and the size
-                        // is rebuilt from that fixed edge. With startl 10, startw 100 and e.X 95,
-                        // left is capped at 90 and width becomes 20.
-                        case 0:
-                            left = ((this.startl + e.X < this.startl + this.startw - MIN_SIZE) ?
-                                (this.startl + e.X) : (this.startl + this.startw - MIN_SIZE));
-                            top = ((this.startt + e.Y < this.startt + this.starth - MIN_SIZE) ?
-                                (this.startt + e.Y) : (this.startt + this.starth - MIN_SIZE));
-                            width = this.startl + this.startw - left;
-                            height = this.startt + this.starth - top;
-                            break;
-                        case 1:
-                            top = ((this.startt + e.Y < this.startt + this.starth - MIN_SIZE) ?
-                                (this.startt + e.Y) : (this.startt + this.starth - MIN_SIZE));
-                            height = this.startt + this.starth - top;
-                            break;
-                        case 2:
-                            // A right or bottom edge grows by the offset with a floor of MIN_SIZE,
-                            // so startw 100 with e.X of -90 gives 20, not 10.
-                            width = ((this.startw + e.X > MIN_SIZE) ? (this.startw + e.X) : MIN_SIZE);
-                            top = ((this.startt + e.Y < this.startt + this.starth - MIN_SIZE) ?
-                                (this.startt + e.Y) : (this.startt + this.starth - MIN_SIZE));
-                            height = this.startt + this.starth - top;
-                            break;
-                        case 3:
-                            width = ((this.startw + e.X > MIN_SIZE) ? (this.startw + e.X) : MIN_SIZE);
-                            break;
-                        case 4:
-                            width = ((this.startw + e.X > MIN_SIZE) ? (this.startw + e.X) : MIN_SIZE);
-                            height = ((this.starth + e.Y > MIN_SIZE) ? (this.starth + e.Y) : MIN_SIZE);
-                            break;
-                        case 5:
-                            height = ((this.starth + e.Y > MIN_SIZE) ? (this.starth + e.Y) : MIN_SIZE);
-                            break;
-                        case 6:
-                            left = ((this.startl + e.X < this.startl + this.startw - MIN_SIZE) ?
-                                (this.startl + e.X) : (this.startl + this.startw - MIN_SIZE));
-                            width = this.startl + this.startw - left;
-                            height = ((this.starth + e.Y > MIN_SIZE) ? (this.starth + e.Y) : MIN_SIZE);
-                            break;
-                        case 7:
-                            left = ((this.startl + e.X < this.startl + this.startw - MIN_SIZE) ?
-                                (this.startl + e.X) : (this.startl + this.startw - MIN_SIZE));
-                            width = this.startl + this.startw - left;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Left and top are raised to 0 if negative, and the width and height computed
-                    // above are applied unchanged.
-                    left = ((left < 0) ? 0 : left);
-                    top = ((top < 0) ? 0 : top);
-                    this.m_control.SetBounds(left, top, width, height);
+                    Rectangle bounds = this.ResizeBounds(((Label)sender).TabIndex, e.X, e.Y);
+                    this.m_control.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                     this.m_control.Invalidate();
                 }
+            }
+
+            /// <summary>
+            /// Works out the bounds for moving the edges of the given handle by dx and dy from the
+            /// captured start values; edges the handle does not touch stay where they started. A
+            /// moving left or top edge stays between 0 and MIN_SIZE short of the fixed opposite edge,
+            /// and a moving right or bottom edge stays between MIN_SIZE past the fixed edge and the
+            /// parent's client width or height. Where the parent leaves less room than MIN_SIZE, the
+            /// parent edge wins. With startl 10, startw 100 and dx -30 on handle 7, left stops at 0
+            /// and width becomes 110, so the right edge stays at 110.
+            /// </summary>
+            private Rectangle ResizeBounds(int handle, int dx, int dy)
+            {
+                int left = this.startl;
+                int top = this.startt;
+                int right = this.startl + this.startw;
+                int bottom = this.startt + this.starth;
+                Rectangle client = this.m_control.Parent.ClientRectangle;
+                if (handle == 0 || handle == 6 || handle == 7)
+                {
+                    left = Clamp(this.startl + dx, 0, Math.Max(0, right - MIN_SIZE));
+                }
+                if (handle == 0 || handle == 1 || handle == 2)
+                {
+                    top = Clamp(this.startt + dy, 0, Math.Max(0, bottom - MIN_SIZE));
+                }
+                if (handle == 2 || handle == 3 || handle == 4)
+                {
+                    right = Clamp(right + dx, Math.Min(client.Width, left + MIN_SIZE), client.Width);
+                }
+                if (handle == 4 || handle == 5 || handle == 6)
+                {
+                    bottom = Clamp(bottom + dy, Math.Min(client.Height, top + MIN_SIZE), client.Height);
+                }
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Limits value to the range from min to max; callers pass a min no larger than max.
+            /// </summary>
+            private static int Clamp(int value, int min, int max)
+            {
+                return ((value < min) ? min : ((value > max) ? max : value));
             }
 
             private void lbl_MouseUp(object sender, MouseEventArgs e)
@@ -464,19 +465,10 @@
                 {
                     // e is relative to the control, which moves on each event, so e.X minus startx
                     // is how far the pointer has drifted from the grab point.
-                    int left = this.m_control.Left + e.X - this.startx;
-                    int top = this.m_control.Top + e.Y - this.starty;
-                    int width = this.m_control.Width;
-                    int height = this.m_control.Height;
-                    // Keeps the control fully inside the parent's client area: with client width
-                    // 300 and control width 100, a left of 250 becomes 200 and a left of -5
-                    // becomes 0.
-                    left = ((left < 0) ? 0 : ((left + width > this.m_control.Parent.ClientRectangle.Width) ?
-                        (this.m_control.Parent.ClientRectangle.Width - width) : left));
-                    top = ((top < 0) ? 0 : ((top + height > this.m_control.Parent.ClientRectangle.Height) ?
-                        (this.m_control.Parent.ClientRectangle.Height - height) : top));
-                    this.m_control.Left = left;
-                    this.m_control.Top = top;
+                    Point location = this.ClampLocation(this.m_control.Left + e.X - this.startx,
+                        this.m_control.Top + e.Y - this.starty);
+                    this.m_control.Left = location.X;
+                    this.m_control.Top = location.Y;
                 }
             }
 
@@ -486,6 +478,98 @@
                 this.MoveHandles();
                 this.ShowHandles();
             }
+
+            /// <summary>
+            /// Keeps the control fully inside the parent's client area: with client width 300 and
+            /// control width 100, a left of 250 becomes 200 and a left of -5 becomes 0.
+            /// </summary>
+            private Point ClampLocation(int left, int top)
+            {
+                int width = this.m_control.Width;
+                int height = this.m_control.Height;
+                Rectangle client = this.m_control.Parent.ClientRectangle;
+                left = ((left < 0) ? 0 : ((left + width > client.Width) ? (client.Width - width) : left));
+                top = ((top < 0) ? 0 : ((top + height > client.Height) ? (client.Height - height) : top));
+                return new Point(left, top);
+            }
+
+            /// <summary>
+            /// Arrow keys normally move the focus on to another control; marking them as input keys
+            /// lets ctl_KeyDown receive them while the selected control has the focus.
+            /// </summary>
+            private void ctl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        e.IsInputKey = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// An arrow key moves the control by NUDGE_STEP, or NUDGE_STEP_LARGE with Ctrl, within
+            /// the same limits as a mouse move; with Shift it moves the right or bottom edge within
+            /// the same limits as dragging handle 3 or 5. Escape ends the selection. Keys are
+            /// ignored during a mouse drag, and keys not handled here are left to the control.
+            /// </summary>
+            private void ctl_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (this.dragging)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    this.Remove();
+                    return;
+                }
+                int step = e.Control ? NUDGE_STEP_LARGE : NUDGE_STEP;
+                int dx = 0;
+                int dy = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                    default:
+                        return;
+                }
+                if (e.Shift)
+                {
+                    this.startl = this.m_control.Left;
+                    this.startt = this.m_control.Top;
+                    this.startw = this.m_control.Width;
+                    this.starth = this.m_control.Height;
+                    Rectangle bounds = this.ResizeBounds((dx != 0) ? 3 : 5, dx, dy);
+                    this.m_control.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    this.m_control.Invalidate();
+                }
+                else
+                {
+                    Point location = this.ClampLocation(this.m_control.Left + dx, this.m_control.Top + dy);
+                    this.m_control.Left = location.X;
+                    this.m_control.Top = location.Y;
+                }
+                e.Handled = true;
+                this.MoveHandles();
+                this.ShowHandles();
+            }
         }
     }
 }
